The Chain constructor documents that components may be supplied in any order as long as they form a chain, yet it hands them to validation exactly as they arrive. OrderChainLinks, which ought to bridge that gap, returns only the first object it is given and drops the rest.

Chaining the same connected objects should work whichever order they come in. OrderChainLinks should return every supplied object, with links in wiring order, pins and other non-links in their places, and null when the links form no single unbranched run. Objects already in order must chain as they do now.

The constructor's parameter documentation makes a clear promise: components may be supplied in any order, but they must form a chain. The body does not keep it. The first thing it does is pass objects straight to ValidateChain, and a false result becomes an exception. Nothing between the signature and that call looks at how the objects are wired, so the caller's order is the order that gets judged. As far as I understand ValidateChain, it compares each link with the one before it, so a shuffled but sound run is probably refused.

The method that should close the gap is OrderChainLinks, and it is plainly unfinished. It rejects null and arrays shorter than two, puts objects[0] into a linked list, builds a Family for every object into a local that is never read, and returns the list. Whatever the wiring, two or more objects come back as an array of one. Even a caller who knows about the ordering requirement cannot use this method to meet it.

Take three components A, B and C, with A wired into B and B into C, supplied as C, A, B. At present OrderChainLinks returns an array holding only C. The constructor validates C, A, B as it stands, where the neighbours C and A share no wire in the right direction. With the new logic C has the single feeder B, A has none and becomes the start, and B has the single feeder A. Walking from A gives A, B, C, and that is what the constructor validates and stores.

I want the ordering to use the same notion of a wire that the class already has. Interconnections counts the wires arriving at one object's inputs and separates those that come from the other object's outputs. A small Feeds helper asks whether that interior count is above zero, and the rest follows from it. The alternative the code hints at is Family, which collects the ids of everything in EntireFamily. That set does not tell inputs from outputs, so I would be leaning on a second, looser definition of a connection. Once the ordering no longer builds those sets, Family has no purpose left, because the unread local is the place it was meant for, so it goes too.

The method works in two passes. The first looks at each link and finds the other links that feed it. A link with no feeder starts the run, and a link with exactly one feeder is recorded as that feeder's follower. Anything else means there is no linear order: a second start, a link with several feeders, or a feeder that already has a follower. In those cases the method returns null instead of guessing. The second pass walks from the start through the followers.

A loop needs separate thought. If A feeds B and B feeds A, no link is without a feeder, so there is no start and the walk stops at its first slot. If a proper run sits next to a separate loop, the first pass finds one start and no conflict, but the walk runs out before every slot is filled. Both end in null through the same check. The walk cannot go round for ever either, since it is bounded by the length of the array.

Pins are the subtler case. IsChainObject decides what counts as a link, and pins probably fall outside it. Sorting the links to the front and appending the rest would change the ChainIndex values of a set that is already in order, and whatever looks links up by index could notice. So I copy the array and refill only the slots that held links. An input of pin, B, A with A wired into B becomes pin, A, B, whereas today it yields just the pin. An input of pin, A, B comes back in the same order. Null entries are no links either, so they stay put for validation to deal with.

In the constructor I use the ordered array when there is one and fall back to the supplied array when the result is null. The fallback matters because ValidateChain owns the messages. A single object, a branch or two unconnected components should fail with the text they fail with today, and turning null into a new exception would only hide that. It also means an arrangement that has no order by my rules is judged exactly as it arrives now.

Ordering has to come before validation, because first and last are taken from the validated array and become the ids of the leading and trailing objects. It also has to come before ObjectList.Store, which writes the same array. With the parameter reassigned at the top, both see one sequence. Since the method works on a copy, an array that the caller passes in is not rearranged behind their back.

There is one visible change for anyone who calls OrderChainLinks directly. It returns as many objects as it is given, where it used to return one, and it returns null for sets that form no single run as well as for short arrays. I think that is the only sensible reading of its name, and null is already a result it can give. Callers elsewhere that use the return value still have to be checked for handling null in the new cases.

The cost is quadratic in the number of links, because each link is compared with every other. Chains are put together by hand on a canvas and are probably short, so I prefer this to an index from output ids to owners. The comments need care as well: the file header should mention the ordering step, the ChainIndex remark should say that links are stored from leading to trailing, and the summary of OrderChainLinks must stop describing a result of one object.

A test should feed every permutation of a wired run of three components to the constructor and expect the same leading and trailing inputs and outputs each time. It should also check that OrderChainLinks leaves an ordered array with a pin in the middle as it was, does not alter the array passed in, and returns null for a fork, for two feeders into one link, for a loop and for unconnected objects. Finally, constructing a chain from unconnected objects should still raise the message that ValidateChain supplies.

@@ -1,7 +1,8 @@
 /*
  * Wraps a linear run of connected components and parameters inside a private inert document so
- * that the run behaves as one component. The object constructor validates the run with
- * ValidateChain and moves its objects into the inner document, tagging each with a ChainIndex. It
+ * that the run behaves as one component. The object constructor puts the run in wiring order with
+ * OrderChainLinks, validates it with ValidateChain and moves its objects into the inner document,
+ * tagging each with a ChainIndex. It
  * then mirrors the leading object's inputs and the trailing object's outputs as this component's
  * own parameters, and MigrateConnections can later move outer wires onto them. During a solution,
  * ComputeInternal copies the surrounding pins inward, pushes incoming trees into the leading
@@ -79,6 +80,10 @@
     /// <param name="objects">A chain of components to join. The components
     /// may be supplied in any order, but they must form a chain.</param>
     public Chain(params IDocumentObject[] objects) : base(new Nomen($"Chain ({objects.Length})", NomenInfo(objects))) {
+      // ValidateChain compares neighbours, so the links have to stand in wiring order first. A set
+      // without such an order is passed on as supplied, and ValidateChain gives the reason.
+      objects = OrderChainLinks(objects) ?? objects;
+
       // External connections are allowed here because AddInputs and AddOutputs disconnect the end
       // parameters afterwards.
       if (!ValidateChain(objects, true, out var first, out var last, out string message))
@@ -97,7 +102,8 @@
       _trailingId = last.InstanceId;
 
       // ChainIndex follows the order of the read-back list, so ObjectFromIndex(0) yields the first
-      // object stored, for example.
+      // object stored, for example. Links are stored from leading to trailing, whichever order the
+      // caller supplied them in.
       int i = 0;
       foreach (var item in ObjectList.ReadPureObjectList(node)) {
         item.CustomValues.Set("ChainIndex", i++);
@@ -143,23 +149,50 @@
   
 
     /// <summary>
-    /// Starts an ordering of the supplied chain links. Only the first
-    /// supplied object is placed in the result.
+    /// Puts the supplied chain links in wiring order, starting with the link
+    /// that no other link feeds. Objects which are not links, such as pins,
+    /// keep their place, and the supplied array itself is not changed.
     /// </summary>
     /// <param name="objects">Objects to order.</param>
-    /// <returns>The ordered objects, or null if fewer than two objects were supplied.</returns>
+    /// <returns>The ordered objects, or null if fewer than two objects were supplied
+    /// or if the links do not form a single unbranched run.</returns>
     public static IDocumentObject[] OrderChainLinks(IDocumentObject[] objects) {
-      // Any array of two or more objects yields a one-element array holding objects[0].
       if (objects == null || objects.Length < 2) {
         return null;
       }
 
-      var ordered = new LinkedList<IDocumentObject>();
-      ordered.AddFirst(objects[0]);
-
-      var ps = objects.Convert(o => new Family(o));
-
-      return ordered.ToArrayUnsafe();
+      var links = Array.FindAll(objects, IsChainObject);
+      var followers = new Dictionary<Guid, IDocumentObject>();
+      IDocumentObject next = null;
+
+      foreach (var link in links) {
+        var feeders = Array.FindAll(links, other => other != link && Feeds(other, link));
+        if (feeders.Length == 0 && next == null) {
+          // The one link without a feeder starts the run.
+          next = link;
+        }
+        else if (feeders.Length == 1 && !followers.ContainsKey(feeders[0].InstanceId)) {
+          followers.Add(feeders[0].InstanceId, link);
+        }
+        else {
+          // A second start, a link with several feeders, or a feeder with several followers.
+          return null;
+        }
+      }
+
+      var ordered = (IDocumentObject[])objects.Clone();
+      for (int i = 0; i < ordered.Length; i++) {
+        if (IsChainObject(ordered[i])) {
+          // Running out early means that the links left over feed each other in a loop.
+          if (next == null) {
+            return null;
+          }
+          ordered[i] = next;
+          followers.TryGetValue(next.InstanceId, out next);
+        }
+      }
+
+      return ordered;
     }
 
     protected override IAttributes CreateAttributes() {
@@ -747,6 +780,14 @@
     protected override void Process(IDataAccess access) { /* no-op */ }
 
     /// <summary>
+    /// Tells whether at least one output of a is wired to an input of b.
+    /// </summary>
+    private static bool Feeds(IDocumentObject a, IDocumentObject b) {
+      Interconnections(a, b, out int interior, out _);
+      return interior > 0;
+    }
+
+    /// <summary>
     /// Counts the wires arriving at b's inputs: interior for those coming from one of a's outputs,
     /// exterior for those coming from anywhere else.
     /// </summary>
@@ -779,20 +820,5 @@
       return false;
     }
     #endregion
-
-    /// <summary>
-    /// Pairs an object's own instance id with the ids of its whole family, taken from EntireFamily.
-    /// </summary>
-    private readonly struct Family {
-      public readonly Guid Top;
-      public readonly HashSet<Guid> Sub;
-      public Family(IDocumentObject obj) {
-        Top = obj.InstanceId;
-        Sub = new HashSet<Guid>();
-        foreach (var part in obj.EntireFamily) {
-          Sub.Add(part.InstanceId);
-        }
-      }
-    }
   }
 }
